NativeCore assumes that it always owns the native token it wraps. Disposing or finalizing any instance passes the pointer to TryReleaseHandle, so a subclass cannot safely wrap a token that some other object keeps alive and will release itself.

Let a subclass state at construction that its token is only borrowed. Disposing such a wrapper should close it as usual and still run the OnReleasing hook, but must leave the native token alone. Code inside the assembly should be able to ask whether a wrapper owns its token. Subclasses that say nothing must keep owning theirs, exactly as today.

The constructor takes a pointer, stores it and calls OnCreated. Nothing records where the pointer came from or who is responsible for it. On the way out, ReleaseHandle passes the pointer to TryReleaseHandle and goes on to OnReleasing and the clearing of the field only if that returns true. The class header says that Dispose and the finalizer share this path, so every wrapper ends by trying to release its token. That is right for a token the wrapper received outright and wrong for one it merely looks at.

Take a borrowed token at 0x1000 whose real owner is still using it. Under the present lines, disposing the wrapper calls TryReleaseHandle with 0x1000; if that succeeds, the native object is gone, the wrapper's field becomes null, and the owner is left with a dangling pointer that it will probably release a second time. Under the new lines ownsToken is false, so the condition stops before the call, OnReleasing runs, the field becomes null, and 0x1000 remains valid for its owner. An owned token at 0x2000 whose release is refused behaves the same before and after: TryReleaseHandle returns false, the method returns, and the field still holds 0x2000.

A subclass could try to manage this inside its own TryReleaseHandle by returning true without doing anything. That repeats the same decision in every subclass that needs it, and it has a trap. The subclass would need a field of its own to remember the choice, and a constructor body in the subclass assigns it only after the base constructor has finished. If OnCreated throws, the finalizer can reach TryReleaseHandle while that field still has its default value. Returning false instead is no better, because the pointer is then never cleared and the wrapper never becomes closed. The base class holds the pointer, so it is the right place to hold the ownership as well.

I therefore want a second constructor with an ownsToken argument, and the existing one forwards to it with true. Subclasses that call the one-argument form still compile and still own their token. The flag is a readonly field, because ownership that could change midway would raise questions about races with a release that is already running, and nothing here calls for that. Inside the constructor I assign the flag before the token, and both before OnCreated, so there is never a stored pointer whose ownership has not been settled.

The hooks need a deliberate decision. OnCreated runs for every wrapper, and a subclass may well use OnReleasing to undo what it did there. Skipping OnReleasing for borrowed tokens would leave that bookkeeping unbalanced, so I keep it on both paths, at the same point just before the field is cleared. A subclass whose OnReleasing assumes that the native object has already been released should check the ownership before it passes false, which is one reason to expose the answer.

That answer is an internal OwnsToken property. Code that hands the pointer to a native call which consumes it has to know whether the wrapper may give it away. The property reads a field that is fixed at construction, so it takes no lock, and it keeps answering after disposal instead of throwing. I place it beside TokenLock, since the two serve the same kind of internal caller.

One limit remains, and the constructor comment should state it. A borrowing wrapper cannot notice that the real owner has released the token, so the owner has to outlive it. Tracking that would need a link between the two objects, which is a much larger feature. The class header also needs correcting, because it says the pointer is cleared only when TryReleaseHandle reports success, and that will hold for owned tokens only.

A test needs a small subclass that counts calls to TryReleaseHandle and OnReleasing. Built with false and then disposed, it should show no calls to the first, one to the second, a null raw pointer, and OwnsToken still false. Built through the one-argument constructor, it should show one call to each when release succeeds, and OwnsToken true. A third case should make TryReleaseHandle return false on an owned token and check that the pointer survives and OnReleasing does not run. It would also be worth making OnCreated throw for a borrowed token and confirming that finalization never attempts a release.

@@ -1,8 +1,9 @@
 /*
  * Holds one NativeToken pointer for a subclass behind a ReaderWriterLock. Token and EnsureOpen
  * read it on the lock's read side and throw ObjectDisposedException after release. ReleaseHandle,
- * on the write side, clears the pointer only when the abstract TryReleaseHandle reports success.
- * Explicit Dispose and the finalizer share that one release path.
+ * on the write side, clears an owned pointer only when the abstract TryReleaseHandle reports
+ * success; a borrowed pointer is cleared without calling it. Explicit Dispose and the finalizer
+ * share that one release path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,16 @@
                 this.EnsureOpen();
                 return this.token;
             }
+        }
+    }
+
+    // False for a borrowed token, which disposal forgets without releasing. The answer is fixed at
+    // construction, so it needs no lock and stays available after the pointer is cleared.
+    internal bool OwnsToken
+    {
+        get
+        {
+            return this.ownsToken;
         }
     }
 
@@ -72,17 +83,30 @@
             {
                 return;
             }
-            if (!this.TryReleaseHandle(current))
+            // Only an owned token goes to TryReleaseHandle, and a refusal there keeps the pointer.
+            // A borrowed token is just forgotten and stays alive for its owner.
+            if (this.ownsToken && !this.TryReleaseHandle(current))
             {
                 return;
             }
+            // This runs for a borrowed token too, as the counterpart of OnCreated.
             this.OnReleasing();
             this.token = null;
         }
     }
 
     private protected unsafe NativeCore(NativeToken* token)
+        : this(token, true)
     {
+    }
+
+    // Pass false for ownsToken to wrap a token that something else keeps alive and releases. That
+    // owner has to outlive this object, which cannot notice the token being released elsewhere.
+    private protected unsafe NativeCore(NativeToken* token, bool ownsToken)
+    {
+        // Ownership is settled before the token is stored, and both before OnCreated: if OnCreated
+        // throws, the finalizer still runs and must not release a borrowed token.
+        this.ownsToken = ownsToken;
         this.token = token;
         this.OnCreated();
     }
@@ -124,5 +148,7 @@
 
     private unsafe NativeToken* token;
 
+    private readonly bool ownsToken;
+
     private readonly ReaderWriterLock tokenLock = new ReaderWriterLock();
 }
